FakeWeb does not recognise a route whose text holds percent escapes that the URL's readable form drops. A test that copies search?q=BC%20547 from the code it checks gets a 404, although that is the query the request carries; only the version with a plain space answers. The failure looks like a fault in the searching code. A route should answer whether its text is written as the readable URL or as the escaped one. Routes without a percent sign, the order of routes and the recorded request texts must stay as they are.

SendAsync takes its url text from request.RequestUri.ToString(), records it after the method name, and then asks for each route whether that same text contains route.Key. The class comment promises that the first route whose text the URL contains answers and that any other URL gets 404. The weak point is what "the URL" means here. Uri.ToString() gives a form meant for reading, in which many percent escapes are turned back into characters, while AbsoluteUri gives the escaped form that a request is built from.

Take a request whose URL ends in search?q=BC%20547. Under the present condition, url ends in search?q=BC 547, with a real space. A route written as q=BC 547 matches, but one written as q=BC%20547 does not, so the loop passes it by, and if nothing else fits the test gets a 404. An escaped accented letter behaves the same way: the readable form holds the letter, and a route with its percent escapes finds nothing. The author of the test sees an empty search and has little reason to suspect the fake.

The simplest cure would be to switch url to AbsoluteUri everywhere, but that trades one surprise for another. Routes already written with a space or an accented letter would stop matching, and the recorded texts would change for every URL with such escapes. The update check tests compare Requests with "GET " plus the page exactly, and other tests may well compare more elaborate URLs. So I keep ToString() for the record and as the first comparison, and only add the escaped form as a second chance for a route.

That second chance needs a limit. If every route were also tried against AbsoluteUri, a route text of 20 would suddenly match the %20 in BC%20547, and a short part code could hit the hex digits of an escaped letter. I therefore try the escaped form only when the route text itself contains a percent sign. A route without one is decided by exactly the same Contains call as now, which makes it easy to argue that such routes keep their behaviour. With the example URL, q=BC%20547 fails the first comparison, has a percent sign, and is found in AbsoluteUri; q=BC 547 succeeds at once; 20 still fails.

Unescaping both the route and the URL before comparing is another option, and I reject it because it is too lenient. It would make an escaped ampersand inside a search term equal to the ampersand that separates two parameters, so a route could answer a request that means something else. Comparing against two well-defined forms keeps that distinction. The price is that a route mixing both styles, say a plain accented letter next to a %20, still matches neither form, which I accept and cover by saying in the comment that the text is in one form or the other.

Order matters too. Both forms have to be tried for one route before the loop moves to the next, otherwise a later route in readable form would win over an earlier one in escaped form and the first-route rule would break. Putting the whole decision into one small private method, called from the existing condition, gives that for free. The scheme check stays in front of it, so what it turns away today is still turned away.

The comments need care, since the present class comment leaves the form open. It should say that a route may be written either way, Requests should say that it records the readable form, and the Answer overload that takes a body should tell a test author what urlPart may look like. No signature changes, so existing calls compile as they are.

A test for this should pin a request with %20 answered by a route in each form, a digits-only route such as 20 that must not answer it, and an escaped route placed before a readable one that wins. It should also check that the recorded text for that request still shows the space. These cases probably belong in a small test class of their own within the Web collection, because installing the fake replaces the shared client's handler.

@@ -13,13 +13,18 @@
     /// <summary>
     /// Answers the requests of the shared DownloadUtil client with pages the test wrote: the first
     /// route whose text the URL contains answers; any other URL, and any URL that is not http(s),
-    /// gets 404. Records every request.
+    /// gets 404. The text of a route may be written as the readable URL ("q=BC 547") or as the
+    /// escaped one ("q=BC%20547"). Records every request.
     /// </summary>
     public sealed class FakeWeb : HttpMessageHandler
     {
         private readonly List<KeyValuePair<string, Func<HttpRequestMessage, HttpResponseMessage>>> _routes =
             new List<KeyValuePair<string, Func<HttpRequestMessage, HttpResponseMessage>>>();
 
+        /// <summary>
+        /// The method and the URL of every request, in order. The URL is in its readable form, so an
+        /// escaped space shows as a space.
+        /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
         /// <summary>Installs a new fake as the handler of DownloadUtil's client.</summary>
@@ -30,6 +35,10 @@
             return web;
         }
 
+        /// <summary>Answers the URLs that contain the text with a page.</summary>
+        /// <param name="urlPart">A part of the URL, all in its readable or all in its escaped form.</param>
+        /// <param name="body">The text of the page.</param>
+        /// <param name="mediaType">The media type of the page.</param>
         public FakeWeb Answer(string urlPart, string body, string mediaType = "text/html")
         {
             return Answer(urlPart, _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, mediaType) });
@@ -41,6 +50,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether the URL contains the text of a route, in its readable or in its escaped form. The
+        /// escaped form counts only for a text with a percent sign: otherwise "20" would match the
+        /// escape of a space.
+        /// </summary>
+        private static bool UrlContains(Uri uri, string urlPart)
+        {
+            if (uri.ToString().Contains(urlPart))
+            {
+                return true;
+            }
+            return urlPart.IndexOf('%') >= 0 && uri.AbsoluteUri.Contains(urlPart);
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             string url = request.RequestUri.ToString();
@@ -50,7 +73,7 @@
             }
             foreach (var route in _routes)
             {
-                if (request.RequestUri.Scheme.StartsWith("http") && url.Contains(route.Key))
+                if (request.RequestUri.Scheme.StartsWith("http") && UrlContains(request.RequestUri, route.Key))
                 {
                     return Task.FromResult(route.Value(request));
                 }
